The Driver tests prove that Start works into a plain temporary folder, but a destination whose name holds a space, an accented letter or dots is never tried. Such a name is exactly where a path would be quoted, split or mangled on its way to Transfer. The failure tests check the message boxes but not that nothing was written. The missing-destination test does not check that the folder stays uncreated. The Exit button is only pressed incidentally while Main shuts down. The suite should cover these cases, so that a regression in any of them fails a test.

The fixture drives the Driver form through reflection. Start types a destination into txtDestDir and presses btnStart_Click with every message box answered OK. The only successful conversion it checks goes into _Dest itself. _Dest is a GUID folder under the temporary path, so it contains only hex digits, dashes and the separators of the temp path. Whatever Driver does with the typed text before it reaches Transfer is only exercised with the least demanding name there is.

A destination such as "with space", "café" or "name.with.dots" is what a user actually picks under Documents. If the text were trimmed, split on a space, quoted, re-encoded or had an extension stripped on the way to the converter, the current suite would still pass. So I want a parameterised test. It creates a subfolder with such a name under _Dest, presses Start, and requires two things. No message box may appear. The stand-in converter's Transfer.txt in that subfolder must carry the name verbatim as both OutputDir and ArchiveDir.

The expected Transfer.txt text is currently written inline in StartRunsTheConverterIntoTheDestinationAndCloses. It is a long concatenation of entity L, "not applicable", the destination twice, UserID and ProgramID ConvertEgmt. I don't want a second copy of that literal in the new test, so I move it into a small static helper that takes the destination. The existing test then asserts Transferred(_Dest) against the file. That check is character for character the same as before, since the helper builds exactly the old string with dest in place of _Dest. Its comment about what Transfer receives stays true.

For "with space" under a temp folder such as /tmp/3f2a…, the destination is "/tmp/3f2a…/with space". The expected file starts "Entity: L\nInputDir: not applicable\nOutputDir: /tmp/3f2a…/with space\nArchiveDir: /tmp/3f2a…/with space\n". Today nothing asks for this. With the new case, a Driver that cut the path at the space would either report the directory as missing or write "OutputDir: /tmp/3f2a…/with". The first shows up as a non-empty said list, and the empty-list assertion carries the joined texts as its message. The second shows up as a text mismatch.

I write the accented name as "caf\u00e9" rather than a literal é. Then the source file's encoding cannot change what the test means, and the folder name is the same on every machine. The dots case guards against anything that treats the last segment as a file name with an extension. I deliberately leave out a trailing separator. Whether Driver normalises it is a behaviour I have no grounds to pin down, and the test should only state what the existing tests already imply: the destination is passed as typed.

The new test also checks that no Transfer.txt appears in _Dest itself. This catches a Driver that falls back to a parent or default folder when the name is unusual. Because every case lives under _Dest, TearDown's recursive delete still cleans everything up. No SetUp change is needed.

The failure paths get sharper too. StartOnAMissingDestinationSaysSoAndStaysOpen checks the message and that the form stays open. It says nothing about side effects. A Driver that reported the missing folder but then created it, or ran the converter into the parent anyway, would pass. I add two assertions there. Directory.Exists(missing) must still be false, and _Dest must hold no Transfer.txt. The comment above already states that the subfolder is never created, so this turns that premise into something the test verifies after Start as well.

In StartReportsAConverterThatFails, the three cases are: no tpfwwkpg.dll, a Pfw whose constructor throws, and a Pfw without Transfer. In all three, the stand-in Transfer never runs. The compiled converter lives in _Dest/converter, so a Transfer.txt at the root of _Dest could only come from something writing output despite the failure. I assert its absence just before the comment about the second box. I keep both message checks and the IsDisposed check exactly as they are, because the task is to add cases, not to loosen any.

Exit is the remaining gap. The Main test presses btnExit_Click to let the message loop return, but it only checks the title, the selected competitor, the default destination and that no form remains. It never asks whether Exit might open a box or start a conversion. A new ExitClosesWithoutConverting test shows a Driver and types the valid _Dest, so a mix-up between the two buttons would have a folder to write into. It presses Exit through Ui.Answer with OK, in the same way Start does. It then requires an empty message list, no Transfer.txt in _Dest, and a disposed form.

I considered answering with Cancel in the Exit test. OK mirrors Start and means that a stray confirmation box would be recorded rather than hang the run, which is the point. The Main test already shows that Exit completes without anyone answering a box. So expecting an empty list only makes that observation explicit. For a shown, non-modal form, Close disposes it, which matches the IsDisposed checks elsewhere in the fixture.

Finally, the header comment lists what the tests check: what Main opens, what Start writes, and the messages for a missing destination or a failing converter. I extend that sentence to mention destination names with spaces, accents or dots, and that Exit and failed starts leave nothing behind. That way the summary stays accurate. Nothing outside the test class changes. Start, the SetUp and TearDown handling of ConverterFolder, and the Ui calls are used exactly as they already are.

@@ -1,7 +1,8 @@
 /*
  * Runs the ConvertWorkpapersCS Driver form through reflection and the Ui helpers. The tests check
- * what Main opens, what Start writes into the destination, and which messages appear for a missing
- * destination or a failing converter. SetUp points the ConverterFolder setting at a converter
+ * what Main opens, what Start writes into the destination (also when its name holds a space, an
+ * accented letter or dots), which messages appear for a missing destination or a failing
+ * converter, and that Exit and failed starts write nothing. SetUp points the ConverterFolder setting at a converter
  * folder and creates a fresh temporary destination. TearDown puts the saved setting back and
  * deletes that destination.
  */
@@ -63,6 +64,16 @@
 			// Every message box that btnStart_Click opens is answered OK, and the returned list
 			// holds one text per box, or is empty when none opened.
 			return Ui.Answer(DialogResult.OK, delegate { Ui.Call(driver, "btnStart_Click", driver, EventArgs.Empty); });
+		}
+
+		/// <summary>
+		/// The Transfer.txt that the stand-in converter writes for a conversion into dest: entity L,
+		/// input "not applicable", dest as both output and archive folder, and ProgramID ConvertEgmt.
+		/// </summary>
+		static string Transferred(string dest)
+		{
+			return "Entity: L\nInputDir: not applicable\nOutputDir: " + dest + "\nArchiveDir: " + dest +
+				"\nUserID: UserID\nProgramID: ConvertEgmt\nInput files:\n";
 		}
 
 		[Test]
@@ -103,8 +114,29 @@
 			CollectionAssert.IsEmpty(said);
 			// Transfer receives entity L, input "not applicable", the destination as both output
 			// and archive folder, and ProgramID ConvertEgmt.
-			Assert.AreEqual("Entity: L\nInputDir: not applicable\nOutputDir: " + _Dest + "\nArchiveDir: " + _Dest +
-				"\nUserID: UserID\nProgramID: ConvertEgmt\nInput files:\n", File.ReadAllText(Path.Combine(_Dest, "Transfer.txt")));
+			Assert.AreEqual(Transferred(_Dest), File.ReadAllText(Path.Combine(_Dest, "Transfer.txt")));
+			Assert.IsTrue(driver.IsDisposed);
+		}
+
+		/// <summary>
+		/// A destination whose name holds a space, an accented letter or dots reaches Transfer
+		/// exactly as typed, and the converter writes into that folder.
+		/// </summary>
+		[TestCase("with space")]
+		[TestCase("caf\u00e9")]
+		[TestCase("name.with.dots")]
+		public void StartPassesTheDestinationAsTyped(string name)
+		{
+			string dest = Path.Combine(_Dest, name);
+			Directory.CreateDirectory(dest);
+			Driver driver = new Driver();
+			driver.Show();
+			List<string> said = Start(driver, dest);
+
+			CollectionAssert.IsEmpty(said, string.Join("\n", said));
+			Assert.AreEqual(Transferred(dest), File.ReadAllText(Path.Combine(dest, "Transfer.txt")));
+			// Nothing is written beside the chosen folder.
+			Assert.IsFalse(File.Exists(Path.Combine(_Dest, "Transfer.txt")));
 			Assert.IsTrue(driver.IsDisposed);
 		}
 
@@ -120,6 +152,9 @@
 			Assert.AreEqual(1, said.Count);
 			StringAssert.Contains("The directory \"" + missing + "\" does not exist.", said[0]);
 			Assert.IsFalse(driver.IsDisposed);
+			// Neither the missing folder nor a Transfer.txt is created.
+			Assert.IsFalse(Directory.Exists(missing));
+			Assert.IsFalse(File.Exists(Path.Combine(_Dest, "Transfer.txt")));
 			driver.Dispose();
 		}
 
@@ -153,6 +188,8 @@
 			Assert.AreEqual(2, said.Count, string.Join("\n", said));
 			StringAssert.StartsWith(caption + ": ", said[0]);
 			StringAssert.Contains(message, said[0]);
+			// No converter ran, so the destination holds no Transfer.txt.
+			Assert.IsFalse(File.Exists(Path.Combine(_Dest, "Transfer.txt")));
 			// The second box is the exit notice; after it the form is expected to close even
 			// though the converter failed.
 			Assert.AreEqual(": Exiting ConvertEgmt ... .", said[1]);
@@ -175,5 +212,19 @@
 			Assert.AreEqual(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dest.Text);
 			driver.Dispose();
 		}
+
+		[Test]
+		public void ExitClosesWithoutConverting()
+		{
+			Driver driver = new Driver();
+			driver.Show();
+			((TextBox)Ui.Get(driver, "txtDestDir")).Text = _Dest;
+			// Exit opens no message box and runs no converter, even with a valid destination typed in.
+			List<string> said = Ui.Answer(DialogResult.OK, delegate { Ui.Call(driver, "btnExit_Click", driver, EventArgs.Empty); });
+
+			CollectionAssert.IsEmpty(said, string.Join("\n", said));
+			Assert.IsFalse(File.Exists(Path.Combine(_Dest, "Transfer.txt")));
+			Assert.IsTrue(driver.IsDisposed);
+		}
 	}
 }
